Trimmed curves often vanish on import. A trimmed line whose preferred trimming is by parameter produces no geometry, although its trim parameters define both ends. A trimmed circle or line whose preference is neither Cartesian nor parameter is also dropped, even when usable trim data is present. Parameter-trimmed lines should become segments that follow the IFC line equation, including when the direction ratios are not of unit length. When no usable preference is stated, or Cartesian is preferred but a trim point is missing, whatever trim data exists should be used. Curves that trim correctly today must keep their results.

GetTrimmedCurve handles two kinds of basis curve, and the two do not get equal treatment. The summary says that CARTESIAN and PARAMETER are both understood for the arc. In the line branch, the switch on MasterRepresentation has a single case, CARTESIAN. A line trimmed by PARAMETER therefore leaves the Segment3D variable null, and the method returns null. The comment above that switch says as much, so this is a known gap and not a slip.

The second gap affects both basis curves. The switches cast MasterRepresentation to TrimmingPreference and act only on the two named values. IFC also allows a file to state no preference, and such a curve matches no case and is dropped, even if it carries two perfectly good trim points. The caller assigns the result of GetTrimmedCurve directly as the converted curve, so a null there probably means a missing edge in a profile.

A related case is a curve that prefers CARTESIAN but lacks one of its points. In IFC the master representation is only a preference between two forms of the same information, so a missing point should lead to the parameters. In the line branch today, two missing points compare equal and give nothing. One missing point passes the inequality test, and a null point goes into the Segment3D constructor.

I want one place that decides which form of trim applies, because the circle and the line need the same answer. GetTrimmingPreference keeps PARAMETER as it is. For every other value it returns CARTESIAN when both Trim1 and Trim2 are present, and PARAMETER otherwise. A curve that states CARTESIAN and has both points still gets CARTESIAN, so its path through the switch is unchanged.

The alternative is a default label in each switch. That would duplicate the rule, and a default label cannot cover the CARTESIAN curve with a missing point, because that curve matches the CARTESIAN case first. Deciding before the switch handles both situations, and the circle needs no change beyond the expression it switches on.

For the line itself I need a point at a given parameter. IFC defines a line as its start point plus the parameter times its vector, where the vector has the direction of Orientation and the length of Magnitude. The obvious shortcut is to multiply the result of GetVector by the parameter. That is only right when the direction ratios already have unit length, because GetVector scales the ratios as they stand.

Take a line with Pnt (1, 2), ratios (3, 4), Magnitude 10, trim parameters 0 and 0.5, and SenseAgreement true. At present the PARAMETER preference matches no case and the result is null. GetVector gives (30, 40), so the shortcut would put the end at (16, 22), which is 25 away from the start. The equation asks for a distance of 0.5 times 10, which is 5. Dividing the parameter by the ratio length 5 gives a factor of 0.1, so the new end is (4, 6), and the segment runs from (1, 2) to (4, 6) with Z left at 0.

I do not want to normalise inside GetVector, although that looks like the neater fix. GetLineCurve uses GetVector to place the second point of its Line3D, and other parts of the modeler may use it too. Changing its length would alter results that nobody asks to change. The correction belongs in GetLineParameterPoint, with the length taken from a small GetDirectionLength helper. The comment in GetLineCurve currently claims that the second point lies exactly the magnitude away, which holds only for unit ratios, so I correct it as well.

The line trimming moves into its own method, GetTrimmedLineCurve. Adding the second case where the first one sits would work, but the nesting there is already deep, and the new case needs its own point calculations. The CARTESIAN case keeps its existing conditions, including the test that the path from GetLineCurve starts with a Segment3D. The PARAMETER case does not need that path, since it reads the Line directly, so I leave that test out of it.

SenseAgreement needs a consistent meaning across both cases. For trim points, a false value swaps the two ends passed to Segment3D. I do the same for parameters, so in the example above a false SenseAgreement gives a segment from (4, 6) to (1, 2). Anything that joins pieces by their start and end points then sees the same orientation whichever form the file uses.

Degenerate input should still give null and not an empty segment. Equal parameters give nothing, matching how equal trim points behave. A direction whose ratios are all zero has length 0, and GetLineParameterPoint returns null before it divides. A Magnitude of 0 puts both ends on Pnt even when the parameters differ, so I also require the ends to be more than 1E-06 apart. A line without a usable point or direction gives null as well.

A negative Magnitude is not valid IFC, but GetVector tolerates it by leaving the direction unscaled. After the division by the ratio length, one unit of parameter then covers one unit along the line. I see no reason to invent a different rule for malformed data here. One thing still has to be checked: what Trim1Parameter and Trim2Parameter hold when the file supplies no parameters. If that is 0 for both, as is probable, the fallback finds equal values and returns null, as it does today when both points are missing.

For a circle with no stated preference and trim points at (1, 0) and (0, 1) around the origin, the present switch builds no arc and the result is null. With the new decision the same curve enters the CARTESIAN case, exactly as if the file had stated that preference. With no trim points but parameters present, it enters the PARAMETER case. The arc construction in either case stays as it is.

Tests should pin down the (3, 4) example, because unit ratios alone would not reveal a missing normalisation. They should repeat it with SenseAgreement false, and cover equal parameters, a zero Magnitude and all-zero ratios, each expecting null. For the preference, I would check a circle and a line without a stated preference, once with points and once with parameters only, and a CARTESIAN line that lacks one point. A CARTESIAN line with both points should give the same segment as before.

@@ -1,7 +1,8 @@
 /*
  * Converts IFC 2x3 curve entities into Path3D geometry. GetTrimmedCurve looks at the basis curve:
  * circles go through GetCircleCurve and come back as one or more Arc3D pieces, and lines go
- * through GetLineCurve and come back as a Segment3D between the trim points. GetCartesianPoint,
+ * through GetTrimmedLineCurve and come back as a Segment3D between the trim points or between the
+ * points at the trim parameters. GetTrimmingPreference chooses between the two. GetCartesianPoint,
  * GetDirection, GetVector and the two Axis2Placement helpers turn IFC points, directions and
  * placements into Point3D, Vector3D and PlanarSurface values. Most steps return null when an input
  * or a required member is null, and callers pass that null on.
@@ -21,8 +22,8 @@
 
 		/// <summary>
 		/// Returns null unless the basis curve is a Circle or a Line and trimming yields geometry.
-		/// Any MasterRepresentation value other than CARTESIAN or PARAMETER leaves the arc null, so
-		/// the result is null.
+		/// GetTrimmingPreference decides whether the trim points or the trim parameters are used,
+		/// so a curve that states neither CARTESIAN nor PARAMETER is still trimmed.
 		/// </summary>
 		protected Path3D GetTrimmedCurve(TrimmedCurve curve)
 		{
@@ -43,7 +44,7 @@
 						{
 							Circle3D circle = (Circle3D)curve3.Curves[0];
 
-							switch ((TrimmingPreference)curve.MasterRepresentation)
+							switch (GetTrimmingPreference(curve))
 							{
 								case TrimmingPreference.CARTESIAN:
 									
@@ -128,38 +129,99 @@
 					}
 					else if (curve.BasisCurve is Line)
 					{
-						Segment3D line = null;
-						Path3D curve3 = GetLineCurve((Line)curve.BasisCurve);
+						curve3d = GetTrimmedLineCurve(curve, (Line)curve.BasisCurve);
+					}
+				}
+			}
+
+			return curve3d;
+		}
+		
+		/// <summary>
+		/// Chooses the form of trim to use. PARAMETER is taken as stated. Any other value uses the
+		/// trim points when both are present and falls back to the trim parameters otherwise.
+		/// </summary>
+		protected TrimmingPreference GetTrimmingPreference(TrimmedCurve curve)
+		{
+			TrimmingPreference preference = (TrimmingPreference)curve.MasterRepresentation;
+
+			if (preference != TrimmingPreference.PARAMETER)
+			{
+				if (curve.Trim1 != null && curve.Trim2 != null)
+				{
+					preference = TrimmingPreference.CARTESIAN;
+				}
+				else
+				{
+					preference = TrimmingPreference.PARAMETER;
+				}
+			}
+
+			return preference;
+		}
+		
+		/// <summary>
+		/// Returns a path with one Segment3D, or null when trimming yields no segment. When
+		/// SenseAgreement is false, the two ends are swapped for points and parameters alike.
+		/// </summary>
+		protected Path3D GetTrimmedLineCurve(TrimmedCurve curve, Line basis)
+		{
+			Path3D curve3d = null;
+
+			if (curve != null && basis != null)
+			{
+				Segment3D line = null;
+
+				switch (GetTrimmingPreference(curve))
+				{
+					case TrimmingPreference.CARTESIAN:
+
+						Path3D curve3 = GetLineCurve(basis);
 
 						if (curve3 != null && curve3.Curves != null && curve3.Curves.Count > 0 && curve3.Curves[0] is Segment3D)
 						{
-							// Only CARTESIAN trimming is handled for lines; PARAMETER trimming
-							// leaves the segment null, and the method returns null.
-							switch ((TrimmingPreference)curve.MasterRepresentation)
+							if (curve.Trim1 != curve.Trim2)
 							{
-								case TrimmingPreference.CARTESIAN:
-									
-									if (curve.Trim1 != curve.Trim2)
-									{
-										if (curve.SenseAgreement)
-										{
-											line = new Segment3D(GetCartesianPoint(curve.Trim1), GetCartesianPoint(curve.Trim2));
-										}
-										else
-										{
-											line = new Segment3D(GetCartesianPoint(curve.Trim2), GetCartesianPoint(curve.Trim1));
-										}
-									}
-									break;
+								if (curve.SenseAgreement)
+								{
+									line = new Segment3D(GetCartesianPoint(curve.Trim1), GetCartesianPoint(curve.Trim2));
+								}
+								else
+								{
+									line = new Segment3D(GetCartesianPoint(curve.Trim2), GetCartesianPoint(curve.Trim1));
+								}
 							}
-
-							if (line != null)
+						}
+						break;
+
+					case TrimmingPreference.PARAMETER:
+
+						if (curve.Trim1Parameter != curve.Trim2Parameter)
+						{
+							Point3D p0 = GetLineParameterPoint(basis, curve.Trim1Parameter);
+							Point3D p1 = GetLineParameterPoint(basis, curve.Trim2Parameter);
+
+							// Different parameters still give coincident ends when the
+							// magnitude of the line's vector is 0.
+							if (p0 != null && p1 != null && Point3D.Distance(p0, p1, 8) > 1E-06)
 							{
-								curve3d = new Path3D();
-								curve3d.Curves.Add(line);
+								if (curve.SenseAgreement)
+								{
+									line = new Segment3D(p0, p1);
+								}
+								else
+								{
+									line = new Segment3D(p1, p0);
+								}
 							}
 						}
-					}
+						break;
+				}
+
+				if (line != null)
+				{
+					curve3d = new Path3D();
+					curve3d.Curves.Add(line);
 				}
 			}
 
@@ -227,8 +289,9 @@
 					{	
 						Point3D p0 = GetCartesianPoint(curve.Pnt);
 						Vector3D d = GetVector(curve.Dir);
-						// GetVector scales the direction by its magnitude, so the second point
-						// lies that distance from p0 along the direction.
+						// GetVector scales the direction ratios by the magnitude, so the second
+						// point lies that distance from p0 only when the ratios have unit length.
+						// GetLineParameterPoint corrects for other lengths.
 						Line3D line = new Line3D(p0, p0 + (Point3D)d);
 
 						curve3d = line.ToPath();
@@ -237,6 +300,37 @@
 			}
 
 			return curve3d;
+		}
+		
+		/// <summary>
+		/// Evaluates the IFC line equation: Pnt plus the parameter times a vector that has the
+		/// direction of Dir and the length of its magnitude. Returns null when the line has no
+		/// usable point or direction.
+		/// </summary>
+		protected Point3D GetLineParameterPoint(Line curve, double parameter)
+		{
+			Point3D point = null;
+
+			if (curve != null)
+			{
+				Point3D p0 = GetCartesianPoint(curve.Pnt);
+				Vector3D d = GetVector(curve.Dir);
+
+				if (p0 != null && d != null)
+				{
+					double length = GetDirectionLength(curve.Dir.Orientation);
+
+					if (length > 0)
+					{
+						// For example, ratios (3,4) with magnitude 10 give d = (30,40), and
+						// dividing by 5 makes one unit of parameter cover a distance of 10.
+						d *= parameter / length;
+						point = p0 + (Point3D)d;
+					}
+				}
+			}
+
+			return point;
 		}
 		
 		protected Path3D GetOffset2DCurve(OffsetCurve2D curve)
@@ -276,6 +370,9 @@
 			return p0;
 		}
 		
+		/// <summary>
+		/// The direction ratios are scaled as they stand and are not normalized first.
+		/// </summary>
 		protected Vector3D GetVector(Vector vect)
 		{
 			Vector3D vect0 = null;
@@ -326,6 +423,37 @@
 			}
 
 			return dir0;
+		}
+		
+		/// <summary>
+		/// Length of the direction ratios as GetDirection reads them, or 0 when GetDirection would
+		/// return null.
+		/// </summary>
+		protected double GetDirectionLength(Direction dir)
+		{
+			double length = 0;
+
+			if (dir != null)
+			{
+				if (dir.DirectionRatios != null)
+				{
+					if (dir.DirectionRatios.Count >= 2)
+					{
+						double x = dir.DirectionRatios[0];
+						double y = dir.DirectionRatios[1];
+						double z = 0;
+
+						if (dir.DirectionRatios.Count >= 3)
+						{
+							z = dir.DirectionRatios[2];
+						}
+
+						length = Math.Sqrt(x * x + y * y + z * z);
+					}
+				}
+			}
+
+			return length;
 		}
 		
 		/// <summary>
